Every buffered action in battle shares one fixed early-press window of 15 frames, except the camera reset, which has a hard-coded window of 1. Feel cannot be tuned per action: a jump may want a generous window while an attack or dash wants a short one, and today that means changing code that affects several keys at once. Let designers set the window for each action that is buffered today, in the inspector, between 1 and 60 frames. Shorter and longer windows must both behave properly from the press frame to expiry. With nothing changed in the inspector, play must feel exactly as it does now.

The buffer exists so that a press made slightly early still fires, and how early is a matter of game feel. At present Update queues JUMP, SLIDE, ACTION and DASH with `new BufferedInput(BUFFERED_INPUT_FRAME)`, SKILL with the parameterless constructor, which defaults to the same constant, and RESET_CAMERA with a literal 1. Nothing can be adjusted without touching code, and touching the constant moves five actions together.

The tempting fix is to pass a different number into the constructor for each key. That does not work, because the constant has a second role. `IsEnable` accepts a press only while `_enableFrame` is below `BUFFERED_INPUT_FRAME`, and `IsButtonOnWithoutBuffer` recognises a press made this frame by `_enableFrame >= BUFFERED_INPUT_FRAME`. So 15 is both the length of the window and the marker that separates the press frame from the buffered frames after it.

Take a jump queued with 5 under the present comparisons. On the press frame 5 is below 15, so `IsEnable` already says yes, whereas a jump queued with 15 says no on that frame. Meanwhile 5 >= 15 is false, so `IsButtonOnWithoutBuffer` never reports that press at all. A shorter window would quietly change which of the two queries sees the press.

A jump queued with 20 fails in the other direction. `IsEnable` refuses it at 20 and keeps refusing at 19, 18, 17, 16 and 15, then starts accepting at 14. The extra five frames become dead time right after the press, the opposite of a more generous buffer, and `IsButtonOnWithoutBuffer` would treat all of those frames as the press frame.

Each press therefore needs to carry its own boundary. I give `BufferedInput` a second number, `_usableFrame`, and both comparisons use it in place of the constant. For an ordinary action it equals the starting count. A jump with a window of 5 starts at 5 with a boundary of 5: on the press frame 5 < 5 is false and 5 >= 5 is true, and then it is usable at 4, 3, 2, 1 and 0, five frames in all. A window of 20 gives 20 < 20 false on the press frame, then 19 down to 0 without a gap.

RESET_CAMERA needs care, because it does not follow the ordinary pattern. Queued at 1 and compared with 15, it is usable on the press frame itself and again at 0 on the next one, and `IsButtonOnWithoutBuffer` never reports it since 1 >= 15 is false. The battle camera input polls this key through `IsButtonOn`, so giving it a boundary of 1 would make the camera answer a frame late. I set its boundary one above its window: at the default, 1 < 2 and 0 < 2 both hold and 1 >= 2 does not, which reproduces each present answer. A longer window then extends the tail and keeps the immediate response.

The existing constructors stay as they are for anyone who builds a `BufferedInput` directly. The one-argument form passes `BUFFERED_INPUT_FRAME` as the boundary, which is precisely the comparison made today for any count, and the parameterless form still chains through it. The constant keeps its value and becomes the default window for the five ordinary actions.

For the settings I prefer one serialized integer per action over a list of key and frame pairs. A list can be emptied, lose an entry or hold the same key twice, and each case would need a rule. Separate fields cannot get into those states. Unity also keeps the field initializers when a saved component has no stored value for them, so existing scenes and prefabs start with 15 for the five actions and 1 for the camera reset.

The inspector range runs from 1 to 60. Zero is left out deliberately: an ordinary action would expire at the next Update without `IsEnable` ever having accepted it, and since jump and skill are polled through `IsButtonOn`, those actions would simply stop working. The upper limit is a judgement call; at 60 updates per second it is about a second, already far beyond what feels like an early press. The unit stays frames, as the ageing loop counts them.

The six press checks in Update differ only in key and count, so they can share one helper that tests the button, looks up the window and queues the press. I still name the six keys explicitly and do not loop over the whole enum. SKILL_CHANGE is not queued by these checks today even though the battle input polls for it, and a loop would begin to deliver presses for it. Whether that key should be buffered is a separate question that a tuning feature should not answer by accident.

There is one consequence in the expiry step. It removes at most one expired head per key per frame, which is enough while every press of a key starts from the same count, because each frame queues at most one press per key and only one can reach -1 at a time. Once a window can be altered in the inspector during play, that ordering no longer holds.

Suppose the jump window is 30, a press is queued, and ten frames later someone lowers it to 5 and presses again. The second press runs out while the first is still ahead of it. When the first finally reaches -1, a single removal leaves the second at the head, long expired, for another frame, and several such presses would take several frames to clear. A fresh press behind them would be hidden, and `IsButtonOnWithoutBuffer` would refuse it because the count is not 1. Removing expired heads in a loop clears them in the same Update, and with constant windows it removes exactly what is removed now. A press already queued keeps the window it started with, which seems the least surprising rule.

A test should first pin the defaults: for a boundary of 15, a count of 15 is refused by `IsEnable`, 14 and 0 are accepted and -1 is refused; for the camera reset, both 1 and 0 are accepted and `IsButtonOnWithoutBuffer` stays false. It should then check windows of 5 and 20 for exactly that many usable frames after the press frame, with the press frame seen only by `IsButtonOnWithoutBuffer`. A last case should shorten a window while a longer press is waiting and confirm that no expired press outlives the Update in which the head expires.

Several comments state the fixed number as a rule, including the summary on `_enableFrame`, the explanation inside `IsEnable` and the one in `IsButtonOnWithoutBuffer`. They would mislead the next person tuning these values, so they need to speak of the window of the press. The RESET_CAMERA remark also mentions only the frame at 0 as usable, and its replacement should say that the press frame counts too.

@@ -2,7 +2,8 @@
  * Per-frame input layer for battle play that buffers button presses, so an action pressed slightly
  * early still fires. One instance registers itself as a static singleton in OnEnable, and any
  * other enabled instance destroys its own GameObject. Start builds one queue per GAME_KEY. Update
- * ages every buffered press by one frame, drops an expired head, then queues new presses. Gameplay
+ * ages every buffered press by one frame, drops expired heads, then queues new presses, each with
+ * the buffer window set for its key in the inspector. Gameplay
  * code polls IsButtonOn or IsButtonOnWithoutBuffer and may mark the head as checked, and
  * LateUpdate removes a checked head at the end of the frame. Axis and button reads go to UJKIO
  * when IsArcadeButton is true, and to Unity Input names from KeyConfig otherwise.
@@ -27,9 +28,16 @@
             /// プレイヤーの入力キーがYの場合
             /// 　入力状態が変わってから(入力状態が同じ状態で)の入力開始からの経過フレーム数を表す
             /// 　Yキーを押し続けた場合　XXX, 3, 2, 1, 0, -1, -2, -3, ...　と加算されていく
-            /// 　その時 0 <= _enableFrame < BUFFERED_INPUT_FRAME(15) の間の _enableFrame を有効と判断する
+            /// 　その時 0 <= _enableFrame < _usableFrame の間の _enableFrame を有効と判断する
             /// </summary>
             public int _enableFrame;
+
+            /// <summary>
+            /// IsEnable accepts the press only while _enableFrame is below this value. When it equals
+            /// the starting count, the press frame itself is left to IsButtonOnWithoutBuffer; when it
+            /// is one higher, the press is usable from the press frame on.
+            /// </summary>
+            public readonly int _usableFrame;
 
             /// <summary>
             /// Set when a caller consumes the press with bReset; IsEnable then reports false and
@@ -44,9 +52,14 @@
             {
             }
 
-            public BufferedInput(int enableFrame)
+            public BufferedInput(int enableFrame) : this(enableFrame, GamePad.BUFFERED_INPUT_FRAME)
+            {
+            }
+
+            public BufferedInput(int enableFrame, int usableFrame)
             {
                 _enableFrame = enableFrame;
+                _usableFrame = usableFrame;
                 _checked = false;
             }
 
@@ -55,11 +68,11 @@
             /// </summary>
             public bool IsEnable()
             {
-                // A press queued at 15 fails this check for the rest of its own frame, because 15
-                // is not below 15. It becomes usable at the next Update at 14 and stays usable
-                // through 0, which is 15 frames in all. IsButtonOnWithoutBuffer covers the press
-                // frame itself.
-                return !_checked && 0 <= this._enableFrame && this._enableFrame < GamePad.BUFFERED_INPUT_FRAME;
+                // With _usableFrame at 15, a press queued at 15 fails this check for the rest of its
+                // own frame, because 15 is not below 15. It becomes usable at the next Update at 14
+                // and stays usable through 0, which is 15 frames in all. IsButtonOnWithoutBuffer
+                // covers the press frame itself.
+                return !_checked && 0 <= this._enableFrame && this._enableFrame < this._usableFrame;
             }
         }
 		
@@ -80,7 +93,35 @@
 		/// example, a delta of 32 counts reads as 2.0.
 		/// </summary>
 		public const float TRACKBALL_RATE = 16.0f;
+		/// <summary>
+		/// Default buffer window in frames for every buffered key except RESET_CAMERA.
+		/// </summary>
 		public const int BUFFERED_INPUT_FRAME = 15;
+
+		/// <summary>
+		/// Default buffer window in frames for RESET_CAMERA.
+		/// </summary>
+		private const int RESET_CAMERA_INPUT_FRAME = 1;
+
+		// Limits of the inspector sliders. With 0 a press would expire before IsButtonOn could
+		// ever report it.
+		private const int BUFFER_FRAME_MIN = 1;
+		private const int BUFFER_FRAME_MAX = 60;
+
+		// キーごとの入力バッファ有効フレーム数
+		[Header("Input buffer window (frames)")]
+		[SerializeField, Range(BUFFER_FRAME_MIN, BUFFER_FRAME_MAX)]
+		private int m_jumpBufferFrame = BUFFERED_INPUT_FRAME;
+		[SerializeField, Range(BUFFER_FRAME_MIN, BUFFER_FRAME_MAX)]
+		private int m_slideBufferFrame = BUFFERED_INPUT_FRAME;
+		[SerializeField, Range(BUFFER_FRAME_MIN, BUFFER_FRAME_MAX)]
+		private int m_actionBufferFrame = BUFFERED_INPUT_FRAME;
+		[SerializeField, Range(BUFFER_FRAME_MIN, BUFFER_FRAME_MAX)]
+		private int m_skillBufferFrame = BUFFERED_INPUT_FRAME;
+		[SerializeField, Range(BUFFER_FRAME_MIN, BUFFER_FRAME_MAX)]
+		private int m_dashBufferFrame = BUFFERED_INPUT_FRAME;
+		[SerializeField, Range(BUFFER_FRAME_MIN, BUFFER_FRAME_MAX)]
+		private int m_resetCameraBufferFrame = RESET_CAMERA_INPUT_FRAME;
 
 		private static GamePad _instance;
 
@@ -130,8 +171,9 @@
 			// 入力バッファ管理
 			for (GAME_KEY gameKey = GAME_KEY.JUMP; gameKey < GAME_KEY.MAX; gameKey++)
 			{
-				// All buffered presses age together, but only the head is checked for expiry, and
-				// at most one entry per key is dequeued per frame.
+				// All buffered presses age together, and expired ones are dropped from the head.
+				// If a window is shortened during play, a later press can expire behind an older
+				// one, so several entries may have to go in the same frame.
 				if (0 < m_inputQueue[gameKey].Count)
 				{
 					foreach (BufferedInput bufferedInput in m_inputQueue[gameKey])
@@ -139,40 +181,62 @@
 						bufferedInput._enableFrame--;
 					}
 
-					if (m_inputQueue[gameKey].Peek()._enableFrame < 0)
+					while (0 < m_inputQueue[gameKey].Count && m_inputQueue[gameKey].Peek()._enableFrame < 0)
 					{
 						m_inputQueue[gameKey].Dequeue();
 					}
 				}
 			}
 
-			// New presses are queued after the aging loop, so they start the next frame at
-			// BUFFERED_INPUT_FRAME - 1.
-			if (this.GetButtonDown(GAME_KEY.JUMP))
-			{
-				m_inputQueue[GAME_KEY.JUMP].Enqueue(new BufferedInput(BUFFERED_INPUT_FRAME));
-			}
-			if (this.GetButtonDown(GAME_KEY.SLIDE))
-			{
-				m_inputQueue[GAME_KEY.SLIDE].Enqueue(new BufferedInput(BUFFERED_INPUT_FRAME));
-			}
-			if (this.GetButtonDown(GAME_KEY.ACTION))
-			{
-				m_inputQueue[GAME_KEY.ACTION].Enqueue(new BufferedInput(BUFFERED_INPUT_FRAME));
-			}
-			if (this.GetButtonDown(GAME_KEY.DASH))
-			{
-				m_inputQueue[GAME_KEY.DASH].Enqueue(new BufferedInput(BUFFERED_INPUT_FRAME));
-			}
-			if (this.GetButtonDown(GAME_KEY.RESET_CAMERA))
-			{
-				// RESET_CAMERA is queued with 1. At the next Update it reaches 0 and is usable for
-				// that one frame, and the Update after that drops it at -1.
-				m_inputQueue[GAME_KEY.RESET_CAMERA].Enqueue(new BufferedInput(1));
-			}
-			if (this.GetButtonDown(GAME_KEY.SKILL))
-			{
-				m_inputQueue[GAME_KEY.SKILL].Enqueue(new BufferedInput());
+			// New presses are queued after the aging loop, so they start the next frame at one
+			// below the window of their key.
+			EnqueueIfPressed(GAME_KEY.JUMP);
+			EnqueueIfPressed(GAME_KEY.SLIDE);
+			EnqueueIfPressed(GAME_KEY.ACTION);
+			EnqueueIfPressed(GAME_KEY.DASH);
+			EnqueueIfPressed(GAME_KEY.RESET_CAMERA);
+			EnqueueIfPressed(GAME_KEY.SKILL);
+		}
+
+		/// <summary>
+		/// Queues a press of the key made this frame. The press keeps the window it is queued
+		/// with, even if the inspector value changes afterwards.
+		/// </summary>
+		private void EnqueueIfPressed(GAME_KEY key)
+		{
+			if (!this.GetButtonDown(key))
+			{
+				return;
+			}
+
+			int bufferFrame = GetBufferFrame(key);
+			// RESET_CAMERA is usable on the press frame as well, so its limit lies one above its
+			// window. With a window of 1 it is usable at 1 and at 0, and is dropped at -1.
+			int usableFrame = (key == GAME_KEY.RESET_CAMERA) ? bufferFrame + 1 : bufferFrame;
+			m_inputQueue[key].Enqueue(new BufferedInput(bufferFrame, usableFrame));
+		}
+
+		/// <summary>
+		/// キーごとの入力バッファ有効フレーム数取得
+		/// </summary>
+		private int GetBufferFrame(GAME_KEY key)
+		{
+			switch (key)
+			{
+				case GAME_KEY.JUMP:
+					return m_jumpBufferFrame;
+				case GAME_KEY.SLIDE:
+					return m_slideBufferFrame;
+				case GAME_KEY.ACTION:
+					return m_actionBufferFrame;
+				case GAME_KEY.SKILL:
+					return m_skillBufferFrame;
+				case GAME_KEY.DASH:
+					return m_dashBufferFrame;
+				case GAME_KEY.RESET_CAMERA:
+					return m_resetCameraBufferFrame;
+				default:
+					return BUFFERED_INPUT_FRAME;
 			}
 		}
 
@@ -241,14 +305,15 @@
         public bool IsButtonOnWithoutBuffer(GAME_KEY key, bool bReset)
         {
             // True only when exactly one press is queued and it was queued this frame, with its
-            // count still at BUFFERED_INPUT_FRAME. Any older press ahead of it makes this false.
+            // count not yet below its own _usableFrame. Any older press ahead of it makes this
+            // false, and so does RESET_CAMERA, whose presses start below that limit.
             if (m_inputQueue[key].Count != 1)
             {
                 return false;
             }
 
             BufferedInput p = m_inputQueue[key].Peek();
-            bool bRet = p._enableFrame >= BUFFERED_INPUT_FRAME;
+            bool bRet = p._enableFrame >= p._usableFrame;
 
             if (bRet && bReset)
             {
